The tab filter lists its tabs exactly once, on the first Loaded, using a key shared by every instance. Once it is on screen there is no way to list the tabs again when they change, and no way for one filter to use a different key from the others without changing the shared value. Both are needed: windows that edit tabs want the open filter to show the current list, and a filter should be able to have its own key. A re-list must keep the user's ticks on tabs that still exist, including the "未指定" entry. Existing callers that set the static key before creating the filter must behave as they do today.

The control builds its list in the Loaded handler and unhooks that handler straight away. It reads the static `mKey` and, if the key is not null, asks `TabsFactory.GetAllTabs` for the tabs. It falls back to seven placeholders numbered 1 to 7 when there is no key, or when the call returns null or an empty list. It then appends the tab-0 "未指定" item and binds the collection to `ListBox_Tabs`. Nothing else in the class adds to or rebuilds `mTabsSource`, so what the user sees is fixed from that first Loaded onward.

That causes two problems. First, the content goes stale. If tabs are added or renamed while the filter is open, the only way to see them is to throw the control away and build a new one. Second, because the key is a static field, every filter in the process shares one key. The program today sets `TabsFilter.mKey` and then does `new TabsFilter()`, and that has to keep working. But two filters on different databases cannot exist side by side, since the second assignment to the static changes what any filter that has not yet loaded will read.

For the key, I give the instance its own `Key` property. It returns an instance value when one is set and falls back to the static `mKey` otherwise. Callers that only set the static see no difference, because an unset instance key reads through to it. I considered turning `mKey` itself into an instance member, but other code assigns `TabsFilter.mKey` directly, so the static has to stay as it is. When `Key` is set on a filter that has already listed its tabs, it triggers a re-list. Setting it before the filter has loaded only stores the value, and the first Loaded picks it up.

For refreshing, I add a public `Reload` method. The listing logic moves out of the Loaded handler into a private `FillTabs` method so that Loaded and `Reload` build the items the same way. That also lets me fold the two identical placeholder loops into one. The current code repeats that loop in the "no key" branch and in the "empty result" branch. After the change, a single condition covers both: the factory is called only when there is a key, and placeholders are used when the resulting list is null or empty. The three outcomes stay as they are now.

`Reload` first records which items are ticked. I key the ticks on `Tab`, because that is the number each item is built around: the UUID through `ToInt` for real tabs, `i` for placeholders, and 0 for "未指定". `Value` is a poor key here, since it holds a string for most items and an int for the tab-0 item. `Reload` then clears `mTabsSource`, fills it again, and sets `Check` on every new item whose `Tab` was in the recorded set. The check state is set before each item is added. The list box therefore shows it when it creates the row, whether or not `FilterItem` raises change notifications for `Check`. The method rebinds `ListBox_Tabs.ItemsSource` at the end. That is harmless when the collection is already bound, and it covers the case where `Reload` runs before Loaded.

That early case needs a guard. If `Reload` or the `Key` setter runs before the first Loaded, the list gets filled there, and Loaded would then append a second full set plus a second "未指定". A private `mFilled` flag, set at the end of `FillTabs`, settles this. Loaded still unhooks itself as it does today, and it only calls `FillTabs` when nothing has filled the list yet. The handler's comment about filling only on the first Loaded still holds, and I extend it to mention this case.

Here is an example. With no key set, the filter first lists Values "1" to "7" and then 0. Suppose the user ticks "3" and "未指定". Under the present code, giving the filter a key afterwards changes nothing on screen. Under the new code, setting `Key` on that filter re-lists it from `GetAllTabs`. Each factory tab whose `UUID.ToInt()` equals 3 comes back ticked, and "未指定" comes back ticked, because tab 0 is still in the set.

A second example: the filter was built from a key whose factory call returned two tabs, and a third tab is created later. Today the third tab never appears. After the change, a call to `Reload` lists all three and the "未指定" item. The two old tabs keep their ticks, and the new one starts unticked.

A few edge cases are worth writing down. `Reload` clears whatever collection `mTabsSource` holds. If a caller handed one in through `TabsSource`, that collection is emptied and refilled rather than replaced. That matches what the setter's comment already says about Loaded filling the collection in place, and I extend that comment to mention `Reload`. After a reload, `GetSelectedList` returns the new `FilterItem` objects, not the ones from before. Callers that kept references to old items will see stale objects. The program probably calls `GetSelectedList` fresh from an event on the control, so that should not matter, but it is worth noting. When a factory tab and a placeholder share a `Tab` number, a tick carries over between them during a switch from no key to a key. I accept that, because `Tab` is the identity the rest of the filter works with.

Some behaviour is unchanged. The "未指定" item is still appended last with an int `Value` of 0. The placeholders still carry string Values "1" to "7" with empty Text. Factory items still get `Tab` from `ToInt` and `Value` from `ToString`. `GetSelectedList` is unchanged and still walks `mTabsSource` in display order.

The class header comment and the doc comment on `mKey` currently say the key is static and read once on first load. Both become partly false, so I rewrite them. They should say that the static is the fallback for instances without their own key, and that the list can be re-read.

A test should check four things. A filter with no key lists eight items and, after `Reload`, still lists eight rather than sixteen. Ticks on "未指定" and on a placeholder survive `Reload`. Setting `Key` before Loaded leads to a single fill on Loaded. Assigning only the static `mKey` before construction produces the same items as today.

@@ -1,9 +1,10 @@
 /*
  * Lists tab choices and returns the checked ones. On the first Loaded it fills its collection from
- * TabsFactory.GetAllTabs using the static key mKey. It falls back to seven numbered placeholders
- * when no key is set or the call returns null or no tabs, and it always appends an item for tab 0.
- * The key is static, so it is shared by every instance and must be assigned before the control
- * loads.
+ * TabsFactory.GetAllTabs using Key, which is the instance's own key or, when that is unset, the
+ * static mKey shared by all instances. It falls back to seven numbered placeholders when no key is
+ * set or the call returns null or no tabs, and it always appends an item for tab 0. Reload lists
+ * the tabs again and keeps the ticks on items whose Tab number is still present; setting Key on a
+ * filled filter reloads it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,49 +33,83 @@
         void TabsFilter_Loaded(object sender, RoutedEventArgs e)
         {
             // Filled on the first Loaded only, so a reload (e.g. a tab switch) keeps the items and
-            // their ticks instead of listing them again.
+            // their ticks instead of listing them again. If Reload or the Key setter already filled
+            // the list before this point, it is not filled a second time.
             this.Loaded -= TabsFilter_Loaded;
+            if (!mFilled)
+            {
+                FillTabs(new HashSet<int>());
+            }
+
+            // Bound after filling. Later additions to this ObservableCollection would also show,
+            // since it raises change notifications.
+            this.ListBox_Tabs.ItemsSource = mTabsSource;
+        }
+
+        /// <summary>
+        /// 按当前 Key 填充标签项，checkedTabs 中的 Tab 编号会被勾选
+        /// </summary>
+        private void FillTabs(HashSet<int> checkedTabs)
+        {
             // Without a key the factory is not called at all, and the same placeholders as in the
             // empty-result case are built below.
-            if (mKey != null)
+            DBKey key = this.Key;
+            List<Editor.Domain.EditorDB.MTabs> tabs = null;
+            if (key != null)
             {
-                List<Editor.Domain.EditorDB.MTabs> tabs = TabsFactory.GetAllTabs(mKey);
-                if (tabs != null && tabs.Count > 0)
+                tabs = TabsFactory.GetAllTabs(key);
+            }
+
+            if (tabs != null && tabs.Count > 0)
+            {
+                foreach (var item in tabs)
                 {
-                    foreach (var item in tabs)
-                    {
-                        // Tab takes the UUID converted with ToInt, while Value keeps the UUID as a
-                        // string.
-                        FilterItem tmp = new FilterItem() { Tab = item.UUID.ToInt(), Value = item.UUID.ToString(), Text = item.TabsName };
-                        mTabsSource.Add(tmp);
-                    }
-                }
-                else
-                {
-                    // Placeholders run from i = 1 to 7, giving seven items whose Value is the
-                    // number as text and whose Text is empty.
-                    for (int i = 1; i < 8; ++i)
-                    {
-                        FilterItem tmp = new FilterItem() { Tab = i, Value = i.ToString(), Text = "" };
-                        mTabsSource.Add(tmp);
-                    }
+                    // Tab takes the UUID converted with ToInt, while Value keeps the UUID as a
+                    // string.
+                    FilterItem tmp = new FilterItem() { Tab = item.UUID.ToInt(), Value = item.UUID.ToString(), Text = item.TabsName };
+                    tmp.Check = checkedTabs.Contains(tmp.Tab);
+                    mTabsSource.Add(tmp);
                 }
             }
             else
             {
+                // Placeholders run from i = 1 to 7, giving seven items whose Value is the
+                // number as text and whose Text is empty.
                 for (int i = 1; i < 8; ++i)
                 {
                     FilterItem tmp = new FilterItem() { Tab = i, Value = i.ToString(), Text = "" };
+                    tmp.Check = checkedTabs.Contains(i);
                     mTabsSource.Add(tmp);
                 }
             }
 
             // Appended last in every case, with an int Value of 0 rather than a string. For
             // example, with no key the Values are "1" through "7" and then 0, eight items in all.
-            mTabsSource.Add(new FilterItem() { Tab = 0, Value = 0, Text = "未指定" });
+            FilterItem unassigned = new FilterItem() { Tab = 0, Value = 0, Text = "未指定" };
+            unassigned.Check = checkedTabs.Contains(0);
+            mTabsSource.Add(unassigned);
 
-            // Bound after filling. Later additions to this ObservableCollection would also show,
-            // since it raises change notifications.
+            mFilled = true;
+        }
+
+        /// <summary>
+        /// 重新读取标签列表，保留仍然存在的已勾选项
+        /// </summary>
+        public void Reload()
+        {
+            // Ticks are remembered by Tab number, which also identifies the placeholders and the
+            // tab-0 item, and are set on the new items before they are added.
+            HashSet<int> checkedTabs = new HashSet<int>();
+            foreach (FilterItem item in mTabsSource)
+            {
+                if (item.Check)
+                {
+                    checkedTabs.Add(item.Tab);
+                }
+            }
+
+            mTabsSource.Clear();
+            FillTabs(checkedTabs);
             this.ListBox_Tabs.ItemsSource = mTabsSource;
         }
 
@@ -106,15 +141,38 @@
             set
             {
                 // A collection set before the first Loaded receives the generated items, because
-                // the handler adds to whatever mTabsSource holds at that moment.
+                // the handler adds to whatever mTabsSource holds at that moment. Reload clears and
+                // refills that same collection.
                 this.mTabsSource = value;
                 this.ListBox_Tabs.ItemsSource = mTabsSource;
             }
         }
 
         /// <summary>
-        /// One value for all TabsFilter instances, read when an instance first loads.
+        /// One value for all TabsFilter instances, used by every instance whose Key is not set.
         /// </summary>
         public static DBKey mKey;
+
+        private DBKey mInstanceKey;
+        /// <summary>
+        /// 本实例使用的 Key；未设置时使用共享的 mKey。已填充后设置会重新读取标签。
+        /// </summary>
+        public DBKey Key
+        {
+            get
+            {
+                return mInstanceKey != null ? mInstanceKey : mKey;
+            }
+            set
+            {
+                mInstanceKey = value;
+                if (mFilled)
+                {
+                    Reload();
+                }
+            }
+        }
+
+        private bool mFilled;
     }
 }
